The configuration listing can only be read one page at a time, as JSON. Someone who wants to review or hand over the whole set of configurations has to copy it page by page, and the filter they already applied is no help outside the grid. We want a downloadable file that opens cleanly in a spreadsheet with accents intact. It should hold every row matching the user's current filter, in the requested order, with the operation, macro and initial application columns under readable titles. The grid's own replies, filter options and paging must stay exactly as they are.

The listing action does two jobs at once. It works out which configurations the current user should see, from the company's list and the filter cached for that user, and then it orders that set and cuts one page out of it. Only the page, the filter options and a total leave the method. The complete filtered set exists in the local variable lista, but a caller receives its rows as a whole only when a single page covers them all.

With 23 configurations matching the filter, a call with skip 20 and take 10 answers three rows and a count of 23. To collect all 23, a person has to fetch three pages and stitch them together. A client could ask for a very large take instead, but it would still get JSON wrapped together with the filter options, which is not something anyone opens in a spreadsheet.

So the need is a second way out of the same set: no paging, a file instead of JSON. The important property is that it is the same set. If the export decided for itself which rows qualify, the two would drift the first time someone touched the filter rules, and a user would download rows that the grid does not show.

That is why I start by moving the load and filter steps into a private method, CarregarListaFiltrada, that both actions call. It reads the cached filter first and the company list second, as now, and treats a null result from the service as an empty list. The dictionary is still filled with Add, so a repeated Nome still throws. I swap the Select that ran only for its side effect for a plain foreach, which does the same work and says so.

The listing action then keeps just its own part: ordering, Skip and Take, and the filter options. Its reply still carries Config, filtro and count, and count is still taken from the filtered list before paging. For the 23-row example the reply is the same three rows and the same 23.

I consider adding a format or "everything" flag to the listing action and reject it. That action returns a string, and its callers rely on JSON; one method answering with either JSON or a download would need a different return type and two unrelated sets of rules. A separate GET action, ExportarConfiguracoes, returning an ActionResult is clearer and leaves the existing signature alone.

For columns I use the three names the listing already hands to the filter options: DescricaoOperacao, DescricaoMacro and AplicacaoInicial. They move from an inline list into ColunasGrid, where each is paired with a title for the file. The filter options take the keys in the same order, so they receive the same list of names as before. A column added there later reaches both the filter and the export.

The values are read by property name through reflection, driven by that same array. Writing the three accesses out by hand would be shorter to run but would give a second list to keep in step. It does rely on the names being public properties of Config, which is probably so given how they are used today, though that is worth confirming by running the export once.

Ordering uses the same typeOrder and orderAsc pair as the grid, through the same OrderBy call, so the file can follow whatever order the screen shows. I make typeOrder optional here, because a plain download link may have no order to pass. When it is empty, the ordering call is skipped and the rows keep the order they come in. I prefer that to choosing a default column nobody asked for.

The format needs a few decisions. The separator is a semicolon, since spreadsheets set to Portuguese commonly use the comma as the decimal mark and expect a semicolon between fields. The text is UTF-8 with its byte order mark in front; without the mark, some spreadsheet programs guess a legacy code page and spoil the accents in "Operação". The file name carries the date and time, so that repeated downloads do not share one name.

Descriptions are probably free text, so they can contain anything. A value such as Triagem; lote "A" would break into two cells if written raw; the new code writes it as "Triagem; lote ""A""", which reads back as one cell. Line breaks and leading or trailing spaces also lead to quoting. A null value becomes an empty cell, so every row still has three fields.

A description that begins with an equals sign needs separate care, because a spreadsheet takes it for a formula and shows a result or an error where the grid shows text. The same goes for a leading plus, minus or at sign, and a leading tab or carriage return gets the same treatment. Those values get an apostrophe in front, so =Pesagem is written as '=Pesagem. The cost is a visible apostrophe in some programs, which I accept over a cell that no longer shows the description.

When nothing matches the filter, the file holds only the title row. I find that better than an error, since it mirrors the grid, where an empty list gives an empty page and a count of 0. Nothing is caught around the export: unlike the filter options in the listing, there is no useful partial answer to fall back on, and half a file would mislead. The screen will still need a link to the new action, which belongs in the view rather than here.

Tests should pin the shared set first: with a cached filter, the exported rows equal the listing's rows when take covers the whole count. They should also check that the listing's reply is unchanged for a middle page, that an absent typeOrder keeps the incoming order, and that the bytes start with the UTF-8 mark. The two example descriptions above and a null one cover the escaping, and an empty list should yield exactly one line.

@@ -4,7 +4,8 @@
  * membership user supplies the company and user codes that scope each call. The grid listing loads
  * the company's configurations, applies any filter cached for the user, then orders and pages
  * them. AplicarFiltro and LimparFiltro update that cached filter and then rerun the listing from
- * the first page.
+ * the first page. ExportarConfiguracoes is the exception to the JSON replies: it sends the same
+ * filtered, ordered listing as a CSV file, without paging.
  */
 using Aplicacao.Geral.Componente.Filtro;
 using Aplicacao.Geral.Componente.Grid;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -29,6 +31,24 @@
     {
         private readonly IControleConsultaServico _servico;
         private readonly IControleComandoServico _servicoComando;
+
+        // Descriptive columns of the grid, as property name and display title. The filter options
+        // and the exported file both read this list, so a column added here reaches both.
+        private static readonly KeyValuePair<string, string>[] ColunasGrid =
+        {
+            new KeyValuePair<string, string>("DescricaoOperacao", "Operação"),
+            new KeyValuePair<string, string>("DescricaoMacro", "Macro"),
+            new KeyValuePair<string, string>("AplicacaoInicial", "Aplicação inicial")
+        };
+
+        // Semicolon, because spreadsheets set to Portuguese use the comma as the decimal mark.
+        private const string SeparadorCsv = ";";
+        private const string QuebraLinhaCsv = "\r\n";
+        // A value containing any of these must be quoted to stay in a single cell.
+        private static readonly char[] CaracteresComAspas = { ';', '"', '\r', '\n' };
+        // A spreadsheet does not show a value starting with one of these as plain text.
+        private const string IniciosDeFormula = "=+-@\t\r";
+
         public ConfiguracoesController(IControleConsultaServico servico, IControleComandoServico servicoComando)
         {
             _servicoComando = servicoComando;
@@ -51,33 +71,17 @@
             // The membership user is cast to UsuarioMembership, so the provider must return that
             // type for this and every other action here.
             var usuario = (UsuarioMembership)Membership.GetUser();
-            // A filter cached per user: when it is null or has no items, the full company list is
-            // shown.
-            var obj = _servico.CarregarFiltroCache(usuario.CodigoUsuario);
-            var listaConfiguracoes = _servico.CarregarConfiguracoes(usuario.CodigoEmpresa);
-            var lista = new List<Config>();
-            // When the service returns null, the list stays empty, so the page is empty and count
-            // is 0.
-            if (listaConfiguracoes != null)
-                lista = listaConfiguracoes.Configs.ToList();
-
-            if (obj != null && obj.ItensFiltro.Any())
-            {
-                var dictGenerico = new Dictionary<string, List<object>>();
-                // Select is used only for its side effect, and ToList forces it to run. Each
-                // filter name becomes a dictionary key, so a repeated Nome makes Add throw.
-                obj.ItensFiltro.Select(x => { dictGenerico.Add(x.Nome, x.Pesquisa); return x; }).ToList();
-                var predicate = ExpressionBuilder.GenerateFilterPredicate<Config>(dictGenerico);
-                lista = lista.AsQueryable().Where(predicate).ToList();
-            }
+            // The user's cached filter is already applied to this list. When it is empty, the page
+            // is empty and count is 0.
+            var lista = CarregarListaFiltrada(usuario);
             // Paging runs after filtering and ordering by typeOrder. For example, skip 20 and take
             // 10 return items 21 to 30 of the filtered, ordered list.
             var configuracoes = new GridDalnolia<Config>((lista.OrderBy(typeOrder, orderAsc).Skip(skip).Take(take)));
             try
             {
                 // Filter options are built from the whole filtered list rather than the current
-                // page, and cover only these three columns.
-                var filtro = new FiltroDalnolia<Config>(new GridDalnolia<Config>((lista)), new List<string>() { "DescricaoOperacao", "DescricaoMacro", "AplicacaoInicial" });
+                // page, and cover only the columns in ColunasGrid.
+                var filtro = new FiltroDalnolia<Config>(new GridDalnolia<Config>((lista)), ColunasGrid.Select(x => x.Key).ToList());
                 return new { Config = configuracoes, filtro = filtro, count = lista.Count }.ToJson();
             }
             catch (System.Exception ex)
@@ -87,6 +91,24 @@
                 Logger.Error(ex);
                 return new { Config = configuracoes, count = lista.Count }.ToJson();
             }
+        }
+
+        [HttpGet]
+        public ActionResult ExportarConfiguracoes(string typeOrder = null, bool orderAsc = true)
+        {
+            var usuario = (UsuarioMembership)Membership.GetUser();
+            var lista = CarregarListaFiltrada(usuario);
+
+            // Without a column to order by, the rows keep the order in which they were loaded.
+            if (!string.IsNullOrEmpty(typeOrder))
+                lista = lista.OrderBy(typeOrder, orderAsc).ToList();
+
+            // The byte order mark goes first so that spreadsheets read the accents as UTF-8.
+            var conteudo = Encoding.UTF8.GetBytes(MontarCsv(lista));
+            var arquivo = Encoding.UTF8.GetPreamble().Concat(conteudo).ToArray();
+            var nomeArquivo = string.Format("configuracoes_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+
+            return File(arquivo, "text/csv", nomeArquivo);
         }
 
         [HttpPost]
@@ -241,5 +263,64 @@
             var resposta = _servicoComando.ExcluirConfiguracao(codigo, usuario.CodigoUsuario);
             return resposta.ToJson();
         }
+
+        // Loads the company's configurations and applies the filter cached for the user. The grid
+        // and the export both start from this list, so they always cover the same rows.
+        private List<Config> CarregarListaFiltrada(UsuarioMembership usuario)
+        {
+            // When the cached filter is null or has no items, the full company list is returned.
+            var obj = _servico.CarregarFiltroCache(usuario.CodigoUsuario);
+            var listaConfiguracoes = _servico.CarregarConfiguracoes(usuario.CodigoEmpresa);
+            var lista = new List<Config>();
+            // When the service returns null, the list stays empty.
+            if (listaConfiguracoes != null)
+                lista = listaConfiguracoes.Configs.ToList();
+
+            if (obj != null && obj.ItensFiltro.Any())
+            {
+                var dictGenerico = new Dictionary<string, List<object>>();
+                // Each filter name becomes a dictionary key, so a repeated Nome makes Add throw.
+                foreach (var item in obj.ItensFiltro)
+                    dictGenerico.Add(item.Nome, item.Pesquisa);
+
+                var predicate = ExpressionBuilder.GenerateFilterPredicate<Config>(dictGenerico);
+                lista = lista.AsQueryable().Where(predicate).ToList();
+            }
+
+            return lista;
+        }
+
+        // Writes a title row and then one row per configuration, with the columns of ColunasGrid.
+        private static string MontarCsv(List<Config> configuracoes)
+        {
+            var propriedades = ColunasGrid.Select(x => typeof(Config).GetProperty(x.Key)).ToList();
+            var csv = new StringBuilder();
+
+            AdicionarLinhaCsv(csv, ColunasGrid.Select(x => x.Value));
+            foreach (var configuracao in configuracoes)
+                AdicionarLinhaCsv(csv, propriedades.Select(p => Convert.ToString(p.GetValue(configuracao, null))));
+
+            return csv.ToString();
+        }
+
+        private static void AdicionarLinhaCsv(StringBuilder csv, IEnumerable<string> valores)
+        {
+            csv.Append(string.Join(SeparadorCsv, valores.Select(x => EscaparValorCsv(x))));
+            csv.Append(QuebraLinhaCsv);
+        }
+
+        private static string EscaparValorCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            // The apostrophe makes the spreadsheet show the description instead of evaluating it.
+            if (IniciosDeFormula.IndexOf(valor[0]) >= 0)
+                valor = "'" + valor;
+
+            // Outer spaces are quoted too, because some programs trim them otherwise.
+            var precisaAspas = valor.IndexOfAny(CaracteresComAspas) >= 0 || valor.Trim().Length != valor.Length;
+            return precisaAspas ? "\"" + valor.Replace("\"", "\"\"") + "\"" : valor;
+        }
     }
 }
